The cost model accepts negative amounts without complaint. Any of the five amounts (urgent, non-urgent, denied, and the two capital ones) can be set below zero and is stored as is, so a cost row can carry a negative charge. That charge then silently lowers whatever totals are built from it. Setting a negative amount should fail straight away and say which amount was wrong. Zero and positive values must keep working exactly as they do now.

Each of the five decimal amounts in this model is a plain pass-through property. `ImporteUrgente`, `ImporteNoUrgente`, `ImporteDenegada`, `ImporteUrgenteCapital` and `ImporteNoUrgenteCapital` each just write `value` into their backing field. The comment on the fields even admits that nothing keeps them non-negative. These are per-provider charges for handling notes, and a negative one makes no sense. Once stored, nothing distinguishes it from a real charge. Whoever sums the costs for a provider then gets a lower total with no sign of where the error came from. The weakness is that the one place every value passes through does not check it.

I want the check in the setters themselves, not in whatever code fills the object. The model is filled in several ways. The `DataTableColumnAssignation` attributes suggest rows from a table are mapped onto these properties, probably through the setters. The service contract also returns `List<EntCostesNotasModel>`, so instances are deserialized through `DataMember`. Guarding in one helper that all five setters call covers every path at once. Clamping a negative value to zero would hide the bad data instead of exposing it, so the helper throws `ArgumentOutOfRangeException`. It uses the property name as the parameter name and includes the offending value, so the message identifies the amount. I pass the name as a string literal instead of using `nameof`, to stay within the plain style the file already uses.

Edge cases matter. Zero must stay valid, because zero is both the default and a legitimate "no charge". The comparison is therefore strictly `valor < 0`, not `<= 0`. The field initialisers assign 0 directly to the fields and do not go through the setters, so construction is unaffected. `Codigo`, `CodigoProveedor` and `Proveedor` are untouched. The fields' comment has to change, because its claim that nothing keeps the amounts non-negative becomes false. It should now say that the setters reject negative values. A consequence worth noting is that a negative amount arriving through deserialization or table mapping will now fail loudly. That is intended: it is exactly the data that should not be accepted.

Here is a concrete case. Today, setting `ImporteDenegada` to -12.50 stores it, and the getter returns -12.50. Afterwards, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "ImporteDenegada" and `ActualValue` -12.50, and the field keeps its previous value. Setting `ImporteUrgente` to 15.75 or to 0 behaves the same before and after: the getter returns what was set.

A test should pin down four things. For each of the five amounts, a negative value throws, with the matching parameter name. Zero is accepted. A positive value round-trips. A rejected assignment leaves the earlier value in place. The `Get` signatures in the service contract do not change, so existing callers still compile and receive the same lists whenever the amounts are non-negative.

@@ -18,7 +18,7 @@
         private int _CodigoProveedor = 0;
         /// <summary>
         /// Amounts are decimal and start at 0, so an unset amount reads the same as an explicit
-        /// zero; nothing here keeps them non-negative.
+        /// zero; the property setters reject negative values.
         /// </summary>
         private decimal _ImporteUrgente = 0;
         private decimal _ImporteNoUrgente = 0;
@@ -53,35 +53,46 @@
         public decimal ImporteUrgente
         {
             get { return _ImporteUrgente; }
-            set { _ImporteUrgente = value; }
+            set { _ImporteUrgente = ValidarImporte(value, "ImporteUrgente"); }
         }
 
         [DataMember, DataTableColumnAssignation("CONNOURGE")]
         public decimal ImporteNoUrgente
         {
             get { return _ImporteNoUrgente; }
-            set { _ImporteNoUrgente = value; }
+            set { _ImporteNoUrgente = ValidarImporte(value, "ImporteNoUrgente"); }
         }
 
         [DataMember, DataTableColumnAssignation("CONDENEGA")]
         public decimal ImporteDenegada
         {
             get { return _ImporteDenegada; }
-            set { _ImporteDenegada = value; }
+            set { _ImporteDenegada = ValidarImporte(value, "ImporteDenegada"); }
         }
 
         [DataMember, DataTableColumnAssignation("CONURGPRV")]
         public decimal ImporteUrgenteCapital
         {
             get { return _ImporteUrgenteCapital; }
-            set { _ImporteUrgenteCapital = value; }
+            set { _ImporteUrgenteCapital = ValidarImporte(value, "ImporteUrgenteCapital"); }
         }
 
         [DataMember, DataTableColumnAssignation("CONNOURPR")]
         public decimal ImporteNoUrgenteCapital
         {
             get { return _ImporteNoUrgenteCapital; }
-            set { _ImporteNoUrgenteCapital = value; }
+            set { _ImporteNoUrgenteCapital = ValidarImporte(value, "ImporteNoUrgenteCapital"); }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or positive; a negative amount is rejected
+        /// with the name of the property it was meant for.
+        /// </summary>
+        private static decimal ValidarImporte(decimal valor, string nombre)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nombre, valor, "El importe no puede ser negativo.");
+            return valor;
         }
 
         /// <summary>
